The alternate payment list and the card payment list each carry their own copy of the rules for group banner rows: when a banner appears, when a blank spacer precedes it, and how it is styled. A change to one can easily miss the other, so the lists could drift apart. Keep those rules in one place, with the printed report staying exactly as it is today.

Both PrintAlternatePayments and PrintCardPayments decide inside their loops whether the current payment starts a new group. Each compares the remembered name with the payment's own name, puts a blank colspan row first if the remembered name is not empty, appends a bordered banner row, and then stores the new name. The two blocks differ only in the column count, 3 against 5, in the property they read, PaymentName against CardType, and in the extra separateByCardType condition on the card side. Even the long style string is typed out twice, so restyling the banner means finding both copies.

I want a single private method that takes the column count, the current group name and the remembered name, and returns the rows to place before the payment. The remembered name has to survive from one payment to the next, so I pass it by ref and let the method update it. That keeps the state in a local of each printer. A field would also work, but it would need resetting before each list and would outlive the loop for no benefit. Merging the two printers completely goes too far, because their payment types and cells differ and only the banner decision is really shared.

The separateByCardType check stays in PrintCardPayments, since it belongs to that list alone. When it is false the method is not called, so the banner text is empty and lastCard keeps its initial value, exactly as now. The style string moves over unchanged. Its font-weight of strong is not a valid CSS keyword, but correcting it could alter how the banner looks, and that is a separate decision.

Take card types Visa, Visa, Amex. Today the first payment gets a 5-column Visa banner with no spacer, the second gets an empty string, and the third gets a spacer followed by an Amex banner. With the shared method the first call sees an empty remembered name and returns only the banner, the second sees equal names and returns an empty string, and the third returns the spacer plus the banner. For alternate payments named Check, Voucher, Check, both versions give three banners with a spacer before the second and third, because only neighbouring names are compared.

Empty and null names deserve care. An empty name at the start equals the initial remembered value and produces no banner, while a null name differs from it and does produce one; a real name after that null gets a spacer, since null is not the empty string. Using the same two comparisons preserves all of this, whereas a switch to IsNullOrEmpty would not. A test should pin the rows for a repeated name, a changed name, a returning name and an empty first name at both column counts, and also check that a card list printed with separateByCardType false has no banners. The public constructor is not involved, so HTMLReportFactory, which builds the report from a document and a type, needs no change.

@@ -173,19 +173,7 @@
 			string lastPayment = string.Empty;
 			foreach (AlternatePayment payment in payments)
 			{
-				string lastPaymentName = string.Empty;
-				if (lastPayment != payment.PaymentName)
-				{
-					if (lastPayment != string.Empty)
-					{
-						// A blank spacer row separates a new group from the one before it; the
-						// first group gets no spacer.
-						lastPaymentName = HTMLColspanRow(3, "", "");
-					}
-
-					lastPaymentName += HTMLColspanRow(3, payment.PaymentName, "border: 1px solid #000;padding: 2px;margin-top: 2px;font-weight: strong;");
-					lastPayment = payment.PaymentName;
-				}
+				string lastPaymentName = GroupBannerRows(3, payment.PaymentName, ref lastPayment);
 				// Any banner rows go into the same printed line as the payment row they precede.
 				AddPrintedLine(
 					EncloseTableRow(lastPaymentName,
@@ -199,25 +187,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows that go before a payment: nothing while the group name repeats,
+		/// otherwise a banner with the new name, which is then remembered in lastGroupName.
+		/// </summary>
+		private string GroupBannerRows(int columns, string groupName, ref string lastGroupName)
+		{
+			if (lastGroupName == groupName)
+				return string.Empty;
+
+			// A blank spacer row separates a new group from the one before it; the first group
+			// gets no spacer.
+			string rows = lastGroupName != string.Empty ? HTMLColspanRow(columns, "", "") : string.Empty;
+			lastGroupName = groupName;
+			return rows + HTMLColspanRow(columns, groupName, "border: 1px solid #000;padding: 2px;margin-top: 2px;font-weight: strong;");
+		}
+
 		private void PrintCardPayments(List<CardPayment> payments, string header, bool separateByCardType = true)
 		{
 			AddPrintedLine(EncloseTableRow(cardPaymentsHeaderRow));
 			string lastCard = string.Empty;
 			foreach (var payment in payments)
 			{
-				string lastCardType = string.Empty;
 				// When separateByCardType is false, no banners are made and lastCard never
 				// changes.
-				if (separateByCardType && lastCard != payment.CardType)
-				{
-					if (lastCard != string.Empty)
-					{
-						lastCardType = HTMLColspanRow(5, "", "");
-					}
-
-					lastCardType += HTMLColspanRow(5, payment.CardType, "border: 1px solid #000;padding: 2px;margin-top: 2px;font-weight: strong;");
-					lastCard = payment.CardType;
-				}
+				string lastCardType = separateByCardType
+					? GroupBannerRows(5, payment.CardType, ref lastCard)
+					: string.Empty;
 				AddPrintedLine(
 					EncloseTableRow(lastCardType,
 						"<tr>"
